The hours box always behaves the same way, whatever form it sits on. Its arrows move by a whole hour although it shows hundredths, and it accepts anything up to 9999 hours, even where a form asks for part of a day. Let each form choose, in seconds and from the designer as well, how far one arrow press moves and the longest duration allowed. Refuse settings the two decimals cannot show exactly, meaning anything but positive multiples of 36 seconds. Forms that choose nothing must keep today's step and limit.

The control presents a duration in hours and exchanges it with callers as whole seconds through Seconds. That property is the only number a host form can influence. The comment on its setter gives a fixed ceiling of 35,996,400 seconds, which is 9999 hours, and there is no member through which a form could ask for a lower one. The arrow step is in the same position: an up-down box moves by 1 unless its Increment is set, and here 1 means a whole hour.

That is awkward for a box that shows hundredths. Take a form that sets Seconds to 5400, so the box shows 1.50. One press of the up arrow takes it to 2.50, and Seconds reads 9000. Someone who wants an hour and three quarters has to type it. With a step of 900 seconds the same press gives 1.75, and Seconds reads 6300. The limit shows the same gap: a form asking for part of a day can be handed 90000 seconds, shown as 25.00, and has to check for that itself after the fact.

I want both settings on the control as ordinary public properties, StepSeconds and MaximumSeconds. They are in seconds because Seconds already is, so a caller never has to mix units or divide by 3600 itself. Exposing the inner box or passing its decimal properties straight through would be shorter, but it would leak hours into an interface that otherwise speaks only in seconds, and it would let a host change things such as the number of decimals that this control relies on.

The real question is which values to allow. Two decimals of an hour are steps of 36 seconds, so a setting that is not a multiple of 36 cannot be shown truthfully. A step of 600 seconds is 0.1666… hours; starting from zero the box would show 0.17, which a reader takes for 612 seconds. A maximum of 400 seconds is worse: 400 divided by 3600 is cut off at the last decimal digit, multiplying back gives slightly less than 400, and the truncating cast in the Seconds getter turns that into 399. The limit would then be one second short of what the form asked for.

I could round such settings silently to the nearest hundredth, but then a form that sets 600 reads back something else and never learns why. Throwing an ArgumentOutOfRangeException that states the rule is clearer, and it happens while the form is being written. The common choices all pass: 360 seconds is 0.10, 900 is 0.25, 1800 is 0.50, and a day of 86400 is 24.00. Zero and negative numbers are refused by the same check. A zero step would make the arrows dead, and a negative maximum would drag the lower bound down with it.

Because accepted settings are exact hundredths, the conversion works cleanly in both directions. The getters can therefore compute their result from the box's own Maximum and Increment, and I need no extra fields that could drift away from what the box really uses. The check and the division sit in one small private helper, since both setters need precisely the same rule. Nothing caps the maximum at 9999 hours: a form may raise it too, and since the argument is an int, the limit converted back to seconds always fits in an int.

Lowering the maximum while a longer duration is already in the box needs a word in the documentation. The up-down box pulls its value down to the new maximum by itself. If Seconds is 90000 and MaximumSeconds becomes 86400, the box goes to 24.00 and Seconds reads 86400. As the shown text changes, ValueChanged handlers run too. I think that is the right outcome, because the alternative is a box holding a value it would refuse. Assigning 90000 to Seconds after that is rejected, just as a value above 9999 hours is today.

Forms that set neither property should notice nothing. I leave the initial limit and step alone and only describe them to the designer, with default values of 35996400 and 3600, so the designer has no reason to write them into a host form that leaves them as they are. Seconds itself keeps its conversion and does not gain the multiple-of-36 rule, because stored durations may well be uneven and callers may pass them today.

Two comments stop being true once the limit is adjustable. The summary at the top says the box goes up to 9999, and the setter comment names the figure as if it were fixed. The first should present it as the default and mention the step, and the second should point at MaximumSeconds.

A test should pin the defaults first: a fresh control reports 35996400 and 3600. It should then check that a step of 900 and a maximum of 86400 read back unchanged, that a duration of 90000 drops to 86400 when that maximum is applied, and that 0, -36 and 600 are refused by both properties with the previous setting intact. The value 36 belongs in there as the smallest one accepted. Pressing the arrows is easiest to check by hand on a form, near the maximum as well, where the last press should stop at the limit.

@@ -1,6 +1,7 @@
 /*
- * Shows a duration in hours, to two decimal places and up to 9999, in an up-down box, and gives
- * callers that duration in whole seconds.
+ * Shows a duration in hours, to two decimal places, in an up-down box, and gives callers that
+ * duration in whole seconds. The box goes up to 9999 hours and its arrows move by one hour,
+ * unless the host form chooses another maximum or step.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown1;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// The seconds in a hundredth of an hour, the smallest amount that two decimals can show.
+		/// </summary>
+		private const int secondsPerHundredth = 36;
+
+		/// <summary>
 		/// Forwards to the box's TextChanged, so handlers run whenever the shown text changes,
 		/// including while the user types.
 		/// </summary>
@@ -32,12 +38,39 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The longest duration the box accepts, in seconds; a positive multiple of 36.
+		/// Setting it below the current duration lowers that duration to the new maximum.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(35996400),
+		Description("The longest duration accepted, in seconds. Must be a positive multiple of 36.")]
+		public int MaximumSeconds
+		{
+			get { return (int) (numericUpDown1.Maximum * 3600); }
+			set { numericUpDown1.Maximum = SettingToHours(value); }
+		}
+
+		/// <summary>
+		/// How far one press of an arrow moves the duration, in seconds; a positive multiple
+		/// of 36.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(3600),
+		Description("The change made by one arrow press, in seconds. Must be a positive multiple of 36.")]
+		public int StepSeconds
+		{
+			get { return (int) (numericUpDown1.Increment * 3600); }
+			set { numericUpDown1.Increment = SettingToHours(value); }
+		}
+
 		public int Seconds
 		{
 			// Hours times 3600, truncated toward zero: 1.5 hours gives 5400 and 0.01 hours gives
 			// 36.
 			get { return (int) (numericUpDown1.Value * 3600); }
-			// The box rejects a value above 35,996,400 seconds (9999 hours) or below zero.
+			// The box rejects a value above MaximumSeconds (35,996,400, or 9999 hours, unless
+			// changed) or below zero.
 			set { numericUpDown1.Value = (decimal) value / 3600; }
 		}
 
@@ -54,6 +87,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Converts a maximum or step from seconds to hours. Refuses one that is not a whole
+		/// number of hundredths of an hour, because the box could not show it exactly.
+		/// </summary>
+		private static decimal SettingToHours(int seconds)
+		{
+			if( seconds <= 0 || seconds % secondsPerHundredth != 0 )
+			{
+				throw new ArgumentOutOfRangeException("value", seconds,
+					"The number of seconds must be a positive multiple of " + secondsPerHundredth + ".");
+			}
+			return (decimal) seconds / 3600;
 		}
 
 		#region Component Designer generated code
